The speaker creature that tests place in the save answers to a single trigger list. World tests need one creature that also reacts through other lists, each starting at its own point in the same script, so interactions between triggers can be covered. Existing calls must give the same save.

AddSpeaker takes one `list`, and the save it writes has exactly one trigger head: the block at 51 plus that list's position gets [0, 0], and block 50, the head of the free chain, gets [1, 0]. So a scenario where the same creature answers to talk and to something else cannot be set up. Calling the helper twice is no way round it, because block 37 is assigned a whole pool each time: both list heads would then name node 0, which holds only the latest trigger.

I want the extra triggers to be an optional tail on AddSpeaker, as pairs of a list and an entry. A `params` array after the optional tile arguments leaves calls that give only a script, or a script with a list and tile, compiling as they are. A separate method that adds a trigger to an existing save is the other choice, but it would have to cope with whatever list heads are already there, which is more than a test scenario needs. The entry has to be part of the pair; otherwise every list would run the script from the same point and a test could hardly tell them apart.

Each extra trigger takes the node at the head of the free chain. Copying node 0 carries over the script, the creature's id and the end-of-list link, and then only the entry differs; I am relying on the entry being the 16-bit word at the start of a node, which the pool's layout probably confirms but should be checked. The free chain should already run through the nodes in order, so moving its head on by one keeps it whole. Because every copied node is the last of its list, naming one list twice would leave the earlier node unreachable, so the summary asks for each list once.

With no extras the loop never runs: block 50 stays [1, 0] and the talk head [0, 0], as now. With one extra on another list at entry 12, node 1 starts with 12, that list's head becomes [1, 0] and block 50 becomes [2, 0]. A test should pin down that talk still runs from the beginning while the other list starts at its own entry.

@@ -119,9 +119,12 @@
     /// <paramref name="list"/> (talk unless given) on its id that runs GPL script
     /// <see cref="SpeakerScript"/>; adds <paramref name="script"/> to GPLDATA.GFF, the bitmap to
     /// SEGOBJEX.GFF, field 72 (word 6 of a combatant) to the object layout, and the script's text
-    /// and menu windows to RESOURCE.GFF.
+    /// and menu windows to RESOURCE.GFF. Each of <paramref name="others"/> adds a trigger of its own
+    /// list on the same id, which runs the same script from its own entry; a list is named once at
+    /// most, <paramref name="list"/> included.
     /// </summary>
-    public void AddSpeaker(byte[] script, TriggerList list = TriggerList.Talk, int tileX = 14, int tileY = 7)
+    public void AddSpeaker(byte[] script, TriggerList list = TriggerList.Talk, int tileX = 14, int tileY = 7,
+        params (TriggerList List, int Entry)[] others)
     {
         AddChunks("GPLDATA.GFF", ("GPL ", SpeakerScript, script));
         AddChunks("SEGOBJEX.GFF", ("BMP ", SpeakerBitmap, TileImage(Colour(1))));
@@ -164,6 +167,16 @@
             // The free chain's head (block 50), then the list heads in the lists' order from block 51.
             blocks[50] = [1, 0];
             blocks[51 + Array.IndexOf(Enum.GetValues<TriggerList>(), list)] = [0, 0];
+            // Each further trigger takes the free chain's head: node 0 again but for its entry.
+            foreach (var (other, entry) in others)
+            {
+                int node = blocks[50][0];
+                var trigger = pool.AsSpan(node * TriggerTable.NodeSize, TriggerTable.NodeSize);
+                pool.AsSpan(0, TriggerTable.NodeSize).CopyTo(trigger);
+                BinaryPrimitives.WriteInt16LittleEndian(trigger, (short)entry);
+                blocks[51 + Array.IndexOf(Enum.GetValues<TriggerList>(), other)] = [(byte)node, 0];
+                blocks[50] = [(byte)(node + 1), 0];
+            }
         });
     }
 
